Two tests bring a returning player to the menu, and each does it with its own copy of the same steps. The round tests start Just Be this way, and the reward test does it before calling the reward method. The nine-second wait for the start is explained in only one copy. If the start time changes, the copies can drift apart. There should be one shared way to reach the menu.

PlayJustBe opens with Returning(change), Start() and Wait(9). A comment there says the nine seconds cover the 8.1-second start before the menu is used. WinRewardFollowsStarsAndWinsSoFar opens with Returning(), Start() and Wait(9) again, with no word on where the nine comes from. Its comment only says the menu is reached first so Piano and User exist. Both copies mean the same thing: a returning player sits on the menu and may act. The wait is tied to how long the start takes, so a slower start would need both sites changed. Only the one with the comment hints at that.

I will pull those three steps into one instance helper, ReachMenu, that takes the same optional Action<UserData> change. It keeps the existing comment about the 8.1-second start. PlayJustBe then calls ReachMenu(change) before clicking JustBe/SongPlay. The reward test calls ReachMenu() in place of its three lines.

The code suggests another route: let the reward test call PlayJustBe with countdown set. I reject it. That would click into the song and start the round, which the reward test does not need. The round's own scoring could also disturb the TimesPlay and Gift values the test seeds right after. A helper that stops at the menu matches what the test asks for and nothing more. I also keep PlayJustBe's signature and its countdown behaviour as they are.

The helper is an instance method because PlayJustBe, an instance method, already calls Returning and Start this way. The reward test passes no change today. ReachMenu() forwards null to Returning. The reward test already calls Returning with no argument, so Returning probably treats a missing change as null, which makes the two calls equivalent. I still need to check that in the base class.

Nothing else in the test behaves differently. For PlayJustBe(u => u.removeads = true), the order stays the same: Returning with the change, Start, a nine-second wait, the SongPlay click, then the Until on the game screen. For WinRewardFollowsStarsAndWinsSoFar with wins 0, stars 3 and gift false, the menu is reached after the same nine seconds. The test then sets TimesPlay 0, Gift false and star 3, and still expects 145 saved diamonds and TimesPlay 0. The reward test's comment gets a small rewrite so it no longer implies its own timing and instead points at the shared start. The tests themselves pin down the behaviour: every PlayJustBe test and every row of the reward theory must pass unchanged, since neither path gains or loses a step.

@@ -33,13 +33,19 @@
     static void Set(string field, object value) => typeof(PianoController).GetField(field, Private).SetValue(Piano, value);
     static object Call(string method, params object[] args) => typeof(PianoController).GetMethod(method, Private).Invoke(Piano, args);
 
-    /// <summary>A returning player starts Just Be; returns as the notes may fall.</summary>
-    void PlayJustBe(Action<UserData> change = null, bool countdown = false)
+    /// <summary>A returning player, altered by change, starts the game and waits on the menu.</summary>
+    void ReachMenu(Action<UserData> change = null)
     {
         Returning(change);
         Start();
         // Nine seconds cover the 8.1-second start before the menu is used.
         Wait(9);
+    }
+
+    /// <summary>A returning player starts Just Be; returns as the notes may fall.</summary>
+    void PlayJustBe(Action<UserData> change = null, bool countdown = false)
+    {
+        ReachMenu(change);
         Do("click JustBe/SongPlay");
         // With countdown set, this returns as soon as the game screen shows, before the state
         // reaches Playing.
@@ -381,11 +387,9 @@
     [InlineData(0, 3, true, 55, 0)]
     public void WinRewardFollowsStarsAndWinsSoFar(int wins, int stars, bool gift, int diamonds, int winsAfter)
     {
-        // The menu is reached first so Piano and User exist before the private reward method is
-        // called directly.
-        Returning();
-        Start();
-        Wait(9);
+        // The menu is reached first, past the same start PlayJustBe waits out, so Piano and User
+        // exist before the private reward method is called directly.
+        ReachMenu();
         GameSetting.TimesPlay = wins;
         GameSetting.Gift = gift;
         Set("star", stars);
